The roster cheats are only checked with a hand-filled list of other players. Nothing covers how `getRosterCount` and `getRoster` answer for a game where the local player is alone. Nothing covers how they answer once bots have been spawned through `spawnNetworkBot`, or what ids repeated spawns hand out.

A QA driver relies on these counts to tell bots from humans and to spot repeated actors. The tests should pin down three things:

- the answers for the empty case;
- the counts after one spawn;
- that a second spawn takes the next free actor id without setting the duplicate flag.

The spawn test builds a game with the client as actor 1 and one other player as actor 2. It spawns a bot, checks that the answered `actorID` is 3 and that `getRoster` lists an entry with that id and `isBot` true. It stops there. It never asks `getRosterCount` about the new bot, so nothing shows that a spawned bot is counted as a bot and not as a human. That split is exactly what a driver reads.

The roster test covers a rich case: three other players, a repeated actor 2 and a bot. The opposite end has no test at all. That end is a game whose `otherPlayers` list is empty, which is the normal state right after entering a room alone. A count cheat that trips over an empty list, or one that reports a duplicate when there is nothing to compare, would go unnoticed.

I want three additions, all through `Run` and the existing answer properties, so the tests read the answers exactly as a driver would.

The first addition is to the existing spawn test. After the roster check, it asks `getRosterCount` and expects total 2, humans 1 and bots 1. Those numbers hold if the spawned bot is appended to `otherPlayers` with `isBot` set. That is probably how it works, since `getRoster` already reports it with `isBot` true, and the roster is the local player plus the others. Hanging these checks on the existing test keeps the single-spawn story in one place.

The second addition is an empty-roster test. `MakeGame()` with no arguments leaves `otherPlayers` empty. `getRosterCount` should then answer total, humans, bots and distinctActors all 0, with `hasDuplicateActor` false. `getRoster` should answer a count of 1. Its only entry should be the local player with `actorID` 1, and both duplicate flags should be false. The roster test's comment says `getRoster` adds the local player. So in this case the 4 from the rich case becomes 1, and the duplicate flags have nothing to trip on.

The third addition covers two spawns in a row. With the client at 1 and the other player at 2, the first spawn answers 3 under the rule the spawn test spells out. The highest id is then 3, so the second spawn should answer 4. I assert both values. Then `getRosterCount` should report total 3, humans 1, bots 2, distinctActors 3 and `hasDuplicateActor` false. If the id rule ignored bots already in `otherPlayers`, the second spawn would answer 3 again. The duplicate flag would then turn true, which the test would catch. This is the most useful edge case here, because a repeated actor id among bots would confuse any driver that keys players by actor.

I considered a shared helper to read integer properties, since the new checks repeat `GetProperty(...).GetInt32()`. The file spells these out inline everywhere, though, and a helper would be the only one of its kind. Inline assertions keep the style.

A few details of the shared stub scene matter. Each new test builds its own `Game`, whose `Awake` makes it `Game.s`. Each spawn test also builds a fresh `GameEditor`, because the editor test clears `GameEditor.s` and xUnit does not promise any test order. None of the new tests add tanks, so the scene tank test's comment that only it adds tanks stays true.

The new tests pin down the following:

- the zero counts and the lone local player for an empty room;
- bot-versus-human counting after one spawn;
- consecutive ids with no duplicate flag after two spawns.

Nothing existing is loosened: every current assertion stays as it is.

@@ -82,6 +82,12 @@
             Assert.Equal(3, actorID);
             Assert.Contains(Run("getRoster").GetProperty("roster").EnumerateArray(),
                 p => p.GetProperty("actorID").GetInt32() == actorID && p.GetProperty("isBot").GetBoolean());
+
+            // The spawned bot joins otherPlayers, so getRosterCount sees the rival and the bot.
+            var count = Run("getRosterCount");
+            Assert.Equal(2, count.GetProperty("total").GetInt32());
+            Assert.Equal(1, count.GetProperty("humans").GetInt32());
+            Assert.Equal(1, count.GetProperty("bots").GetInt32());
         }
 
         [Fact]
@@ -133,6 +139,27 @@
         }
 
         [Fact]
+        public void RosterCheatsOnAnEmptyRoomCountOnlyTheLocalPlayer()
+        {
+            MakeGame();
+
+            // With no other players every count is zero and nothing can repeat.
+            var count = Run("getRosterCount");
+            Assert.Equal(0, count.GetProperty("total").GetInt32());
+            Assert.Equal(0, count.GetProperty("humans").GetInt32());
+            Assert.Equal(0, count.GetProperty("bots").GetInt32());
+            Assert.Equal(0, count.GetProperty("distinctActors").GetInt32());
+            Assert.False(count.GetProperty("hasDuplicateActor").GetBoolean());
+
+            // getRoster still lists the local player, actor 1.
+            var roster = Run("getRoster");
+            Assert.Equal(1, roster.GetProperty("count").GetInt32());
+            Assert.Equal(1, roster.GetProperty("roster")[0].GetProperty("actorID").GetInt32());
+            Assert.False(roster.GetProperty("hasDuplicateActor").GetBoolean());
+            Assert.False(roster.GetProperty("hasDuplicateNicknameTeam").GetBoolean());
+        }
+
+        [Fact]
         public void SentChatIsTheLastOfOneMoreMessage()
         {
             var chat = new GameObject("Chat").AddComponent<mgChat>();
@@ -167,5 +194,25 @@
             AddTank(new PhotonPlayer { ID = 5 });
             Assert.True(Run("getSceneTankCount").GetProperty("hasDuplicateActor").GetBoolean());
         }
+
+        [Fact]
+        public void RepeatedBotSpawnsTakeTheNextFreeActorID()
+        {
+            MakeGame(new Player { actorID = 2, nickname = "Rival" });
+            new GameObject("GameEditor").AddComponent<GameEditor>();
+
+            // The first bot takes 3, so the highest id is then 3 and the second bot takes 4.
+            var first = Run("spawnNetworkBot").GetProperty("actorID").GetInt32();
+            var second = Run("spawnNetworkBot").GetProperty("actorID").GetInt32();
+            Assert.Equal(3, first);
+            Assert.Equal(4, second);
+
+            var count = Run("getRosterCount");
+            Assert.Equal(3, count.GetProperty("total").GetInt32());
+            Assert.Equal(1, count.GetProperty("humans").GetInt32());
+            Assert.Equal(2, count.GetProperty("bots").GetInt32());
+            Assert.Equal(3, count.GetProperty("distinctActors").GetInt32());
+            Assert.False(count.GetProperty("hasDuplicateActor").GetBoolean());
+        }
     }
 }
